Saving report groups fails with an exception when the folder in the target path does not exist, whether or not there are groups to write. Saving should work there too: the groups end up on disk, and an empty list simply leaves no file, so users don't lose their changes.

Save has two branches, and both assume the parent folder is already there. With no groups it calls File.Delete, and the comment beside it is only half right: a missing file is tolerated, but a missing folder raises DirectoryNotFoundException. With groups it goes straight to config.SaveToFile, which as far as I know opens the file for writing and does not create folders. In both cases the exception leaves before the dirty flag is cleared, so the store still looks unsaved.

The two branches need different answers. When there is nothing to store, a missing folder already means there is no file, so I treat that one exception as success and create nothing. I prefer catching it to testing File.Exists first, because File.Exists also answers false for a null path or a path that names a directory, and those mistakes would then pass silently. Access errors and locked files still reach the caller.

When there are groups, I create the folder just before writing, once the configuration is complete, so a failure while building it leaves no stray folder. Directory.CreateDirectory does nothing if the folder exists and creates every missing level otherwise. It rejects an empty string, though, and Path.GetDirectoryName gives exactly that for a bare file name, so the call needs a guard.

Take "data/groups.cfg" with no "data" folder. Today an empty list throws from File.Delete, and one group throws from SaveToFile. Afterwards the empty list returns normally with "data" still absent, and the single group produces "data" with the file inside. For plain "groups.cfg" the directory part is "", creation is skipped and the file goes to the working directory as it does now. Tests should pin those three cases, a path with several missing levels, and that HasChanges is false after each successful save. A locked file with an empty list should still throw.

@@ -132,8 +132,15 @@
     {
         if (Groups.Count == 0)
         {
-            // File.Delete does not throw when the file is already absent.
-            File.Delete(path);
+            try
+            {
+                // File.Delete does not throw when only the file is absent.
+                File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there is no file either, so there is nothing to delete.
+            }
         }
         else
         {
@@ -165,6 +172,15 @@
                 config.Add(section);
             }
 
+            string directory = Path.GetDirectoryName(path);
+
+            // A bare file name has an empty directory part, which CreateDirectory would reject.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(directory);
+            }
+
             config.SaveToFile(path);
         }
 
